The request information object knows the site's base address and path but drops the query string, so code holding it cannot tell which exact address was requested. Make the query string and the complete requested address available from it, leaving existing values unchanged.

At construction the class copies the path from context.Request.Url.AbsolutePath, and AbsolutePath never contains the query. Nothing else stored beside it holds the query either, so two requests that differ only in their parameters look identical through Path and Url. Take a request for /list?page=2 on localhost over https: Url is https://localhost and Path is /list, and page=2 is gone. A caller that wants the full address has to return to the HttpContext and combine the pieces itself.

I want to take Request.Url.Query in Initialize along with the other values, so it is a snapshot like them, and expose it as QueryString. On top of that, FullUrl joins the base URL, path and query. Returning Request.Url.AbsoluteUri would be shorter, but the base URL here is built from the scheme and the _host value, and the full address should always begin with exactly what Url reports. Widening Path to include the query is not an option: DomainAndRootNode feeds Path to GetUrlParts, and HttpContextExtensions uses that result to look up a language by domain.

For the same request, QueryString becomes ?page=2 and FullUrl becomes https://localhost/list?page=2. Uri.Query keeps its leading question mark and is empty when there is no query, so plain concatenation works: a request for / gives https://localhost/ with an empty QueryString. An http path always starts with a slash and the base URL ends without one, so no separator is needed. Both parts stay in the escaped form that Uri returns.

The new members live on the class only. Code typed against IContextInfo does not get them until that interface grows too, which I leave alone because other implementers probably exist. The header comment lists what is copied, so it has to mention the query string. A test should pin a request with a query, one without, an escaped parameter, and that Url and Path are the same with or without a query.

@@ -1,6 +1,6 @@
 /*
- * Copies the scheme, host, base URL, path and user agent from an HTTP request once, at
- * construction, and exposes them read-only along with an edit-mode flag. The constructors that
+ * Copies the scheme, host, base URL, path, query string and user agent from an HTTP request once,
+ * at construction, and exposes them read-only along with an edit-mode flag. The constructors that
  * take no context read HttpContext.Current, and every constructor goes through Initialize.
  */
 using System.Linq;
@@ -52,6 +52,7 @@
             // The base URL is the scheme, "://" and the host value, with no trailing slash.
             _url = string.Format("{0}://{1}", context.Request.Url.Scheme, _host);
             _path = context.Request.Url.AbsolutePath;
+            _queryString = context.Request.Url.Query;
             _userAgent = context.Request.UserAgent;
         }
 
@@ -59,6 +60,7 @@
         private string _scheme = string.Empty;
         private string _host = string.Empty;
         private string _path = string.Empty;
+        private string _queryString = string.Empty;
         private string _userAgent = string.Empty;
 
         public string Host => _host;
@@ -68,6 +70,18 @@
         public string Url => _url;
 
         public string UserAgent => _userAgent;
+
+        /// <summary>
+        /// The query string of the request including its leading question mark, or an empty
+        /// string when the request has none.
+        /// </summary>
+        public string QueryString => _queryString;
+
+        /// <summary>
+        /// The complete requested address: Url followed by Path and QueryString. The path
+        /// starts with a slash, so no separator is added.
+        /// </summary>
+        public string FullUrl => string.Concat(_url, _path, _queryString);
 
         /// <summary>
         /// Joins Host with the first segment that GetUrlParts returns for Path, then strips the
